Every entry in the "A Crash Course in Sentence" menu plays its click sound at full strength. Nothing lets the code that builds the menu soften the click or turn it off, so a quieter click in some context means changing the screen itself. I want whoever constructs this menu to be able to choose the click volume, from silent to full. Building it with no arguments, as the main menu does today, must sound exactly as it does now. Out-of-range or nonsensical volumes should be handled sensibly rather than passed straight to the audio API.

Today the screen has a single parameterless constructor. It chains to `base("")`, creates three `MenuEntry` objects and hooks each `Selected` event to a handler. Each of the three handlers, `The_Parts_Sentence_Selected`, `Parts_of_speech_Selected` and `intro_Selected`, pushes its lesson screen through `ScreenManager.AddScreen` with the player index from the event, and then calls `click.Play()`. That bare `Play()` always plays the loaded sound effect at full volume, with no pitch shift and centred pan. The volume is therefore fixed inside the screen. A caller, the main menu or a test, has nothing it can pass to change it.

I want the volume to be a property of the menu instance, chosen when it is built. The natural place is a constructor overload taking a `float clickVolume`. The existing parameterless constructor stays, because the main menu creates the screen with `new A_Crash_Course_in_Sentence()` and the tests construct it the same way. That constructor becomes a thin `: this(DefaultClickVolume)` chain, and the real body moves into the new overload, which still calls `base("")` and builds the same three entries in the same order. The default is `1f`, so the no-argument path produces exactly the call it makes today.

I could have added a public setter that callers change after construction. The screen is short-lived, though: it is constructed, pushed, and thrown away when popped. A constructor argument fits how it is actually created. It also keeps the value fixed for the life of the screen, so a click can never play at a half-updated volume. A read-only `ClickVolume` property still lets a test or a parent screen see which value the menu ended up with after validation.

The three handlers repeat the same `click.Play()` line, and each needs the same volume logic. Copying a volume check into all three would invite drift. I'm adding one private `PlayClick()` helper next to the handlers, and each handler calls it in place of `click.Play()`. The order within each handler stays the same: the lesson screen is added first and the click follows. The helper calls the three-argument `Play(volume, pitch, pan)` overload with pitch `0f` and pan `0f`, which are the same neutral values the bare `Play()` uses. The only thing that changes is the volume.

Validation happens once, in the constructor, so the helper can trust the stored field. The audio API expects a volume between 0 and 1, so I clamp with `MathHelper.Clamp(clickVolume, 0f, 1f)`. `MathHelper` comes from `Microsoft.Xna.Framework`, which the file already imports. NaN needs its own branch. Comparisons with NaN are all false, so a clamp built on comparisons would let it through unchanged and hand it to `Play`. I treat NaN as "no meaningful choice" and fall back to `DefaultClickVolume`. I prefer that to throwing: a broken volume setting shouldn't stop a lesson menu from opening, and full volume is what the screen has always done.

A volume of exactly zero deserves a short-circuit. Playing a sound at volume 0 is silent, but it still starts a voice. When the caller has asked for silence, `PlayClick` returns early and starts nothing. That also covers negative inputs, since they clamp to zero first.

Some concrete values show the behaviour. With `new A_Crash_Course_in_Sentence()`, the stored volume is 1, and every selection calls `click.Play(1f, 0f, 0f)`, matching today's `click.Play()`. With `new A_Crash_Course_in_Sentence(0.5f)`, selecting "Parts of Speech" pushes `Parts_of_Speechs` and plays the click at half volume, where today that isn't possible at all. With `2f` the stored volume becomes 1. With `-0.3f` it becomes 0, and the click is skipped entirely. With `float.NaN` it becomes 1.

Nothing else in the screen depends on the click. `LoadContent` still loads the same sound and background through its own `ContentManager`. `UnloadContent` still unloads that manager. `Draw` is untouched. The helper still relies on `LoadContent` having run, just as the handlers already did, because it uses the loaded `click`. The file's header comment says each entry "then plays a click". I'm adjusting it to say the click plays at the volume chosen when the menu is built, so the description keeps matching the code.

Callers keep working unchanged. The main menu's factory lambda and the test's `new A_Crash_Course_in_Sentence()` both still resolve to the parameterless constructor. The test that checks the screen type on top of the stack is unaffected, because the type and the entries are the same. No saved data or settings format is involved. The volume lives only in the instance.

A test should pin down a few things. `ClickVolume` is 1 for the parameterless constructor. It is clamped to 1 for an input of 2 and to 0 for an input of -1. It is 1 for NaN. An in-range value such as 0.25 is stored as given. If the test harness can observe screen pushes, it should also confirm that selecting each entry on a zero-volume menu still adds the expected lesson screen. Silencing the click must not affect navigation.

@@ -1,7 +1,9 @@
 /*
  * Builds a three-entry menu in which each entry pushes a new lesson screen for the player who
- * chose it and then plays a click. The constructor hooks each MenuEntry's Selected event to a
- * handler. LoadContent creates this screen's own ContentManager and loads the click sound and the
+ * chose it and then plays a click at the volume chosen when the menu is built (full volume unless
+ * the caller asks otherwise; zero skips the click). The constructor hooks each MenuEntry's
+ * Selected event to a handler. LoadContent creates this screen's own ContentManager and loads the
+ * click sound and the
  * background. The handlers and Draw use those assets, so they depend on LoadContent having run
  * first. Draw paints the background under whatever the base menu draws, and UnloadContent frees
  * every asset this manager loaded.
@@ -20,9 +22,22 @@
 {
     class A_Crash_Course_in_Sentence : MenuScreen
     {
+        // Volume used when a caller does not choose one: the click plays as stored.
+        const float DefaultClickVolume = 1f;
+
         public A_Crash_Course_in_Sentence()
+            : this(DefaultClickVolume)
+        {
+        }
+
+        // clickVolume runs from 0 (silent) to 1 (as stored); values outside that range are
+        // clamped, and NaN falls back to the default.
+        public A_Crash_Course_in_Sentence(float clickVolume)
             : base("")
         {
+            if (float.IsNaN(clickVolume))
+                clickVolume = DefaultClickVolume;
+            this.clickVolume = MathHelper.Clamp(clickVolume, 0f, 1f);
 
             MenuEntry Crash_Course_menu = new MenuEntry("A Crash Course in Sentence");
             Crash_Course_menu.Selected += new EventHandler<PlayerIndexEventArgs>(intro_Selected);
@@ -38,6 +53,14 @@
 
         }
         SoundEffect click;
+        float clickVolume;
+
+        // The volume the click plays at, already clamped to the range 0 to 1.
+        public float ClickVolume
+        {
+            get { return clickVolume; }
+        }
+
         ContentManager content;
         Texture2D backgroundTexture;
 
@@ -58,24 +81,34 @@
             // after LoadContent.
             content.Unload();
         }
+
+        // Plays the click at the chosen volume with neutral pitch and pan; at 0 nothing is
+        // started at all. Needs LoadContent to have run, like the handlers that call it.
+        void PlayClick()
+        {
+            if (clickVolume <= 0f)
+                return;
+            click.Play(clickVolume, 0f, 0f);
+        }
+
         void The_Parts_Sentence_Selected(object sender, PlayerIndexEventArgs e)
         {
             // The new screen gets the index of the player who selected the entry, taken from the
             // event.
             ScreenManager.AddScreen(new The_Parts_Sentence_menu(), e.PlayerIndex);
-            click.Play();
+            PlayClick();
         }
 
         void Parts_of_speech_Selected(object sender, PlayerIndexEventArgs e)
         {
             ScreenManager.AddScreen(new Parts_of_Speechs(), e.PlayerIndex);
-            click.Play();
+            PlayClick();
         }
 
         void intro_Selected(object sender, PlayerIndexEventArgs e)
         {
             ScreenManager.AddScreen(new Crash_Course_intro(), e.PlayerIndex);
-            click.Play();
+            PlayClick();
         }
 
         public override void Draw(GameTime gameTime)
